The gate service can only ever raise a barrier. Every outbound call hard-codes the "OPEN" action. An operator who opens a barrier by hand from the dashboard therefore has no way to lower it again through the same webhook. Nothing in the plugin can tell a gate to close once a vehicle has cleared.

We need a matching close command for the entry and exit gates. It should choose the URL, send the key header, apply the timeout and report errors exactly as opening does. Existing open calls must behave and read exactly as they do now.

Today `TriggerGateOpenAsync` does all the outbound work in one body. It checks the config and picks the exit URL only when `gateType` equals "EXIT" ignoring case. It serializes an anonymous object whose `action` is the literal "OPEN", adds the `X-Parking-Webhook-Key` header when an inbound key is configured, and sends with a cancellation token of at least 500 ms. It then maps the response or any exception into a `GateTriggerResult`. The success text is hard-wired too: a 2xx reply gives "{gateType} barrier opened." The only varying piece of a gate command is the verb, and that verb sits as a string literal deep inside the try block, so the open action is the only one the file can send.

I already know of two real callers. The dashboard's quick buttons call `TriggerGateOpenAsync` with "ENTRY" or "EXIT", an empty ticket and the typed plate. The tests call it with a local port, with an empty config and with an unused port. All of these must keep compiling and keep getting identical results, including the message strings the tests probably assert on.

The natural shape is to move the existing body into a private `SendGateCommandAsync` that takes the action as an extra parameter. Both `TriggerGateOpenAsync` and a new `TriggerGateCloseAsync` then become one-line public wrappers around it. I considered a single public method that takes a free-form action string. That would let callers send arbitrary verbs the barrier endpoint may not understand, and it would force the file to validate input it currently never has to. Two named entry points keep the action set closed and the call sites self-describing. Keeping the shared body private also stops the two commands from drifting apart, and duplicating the try block for close would be an obvious maintenance trap.

The open wrapper changes from `async` to a plain method that returns the `Task` from the private method. The signature, `Task<GateTriggerResult>` with the same four parameters, is unchanged, so `await GateWebhookService.TriggerGateOpenAsync(...)` in the dashboard and the `var call = ...` pattern in the tests still work. The private method is itself `async` and catches every exception inside its try block. Its early returns for a null config and a blank URL are ordinary returns inside an async method. So nothing that used to come back as a failed result can now throw synchronously out of the wrapper.

I hold the two verbs in private constants, `OpenAction` and `CloseAction`, so the wrappers and the outcome wording compare against the same strings. The payload then uses `action` straight from the parameter. An anonymous-type member created from a local named `action` is still serialized as the JSON property "action", so for an open the body stays byte-for-byte what it is now. The field order is gate, action, ticketNo, plateNumber, timestamp. For example, an open of "EXIT" with ticket "PKT-1" and plate "AB12CD" still posts `{"gate":"EXIT","action":"OPEN","ticketNo":"PKT-1","plateNumber":"AB12CD","timestamp":...}`. The close call sends the same shape with "CLOSE" in the action field. That is the only new value the barrier endpoint will see, and nothing it receives for opens changes.

The success message needs the verb in past tense. A small `DescribeOutcome` helper returns "closed" for the close action and "opened" otherwise. The message becomes `$"{gateType} barrier {DescribeOutcome(action)}."`. Under the present lines, an open of "ENTRY" that gets a 200 yields Success true, StatusCode 200 and "ENTRY barrier opened."; under the new lines it yields exactly the same. A close of "ENTRY" that gets a 200 yields "ENTRY barrier closed.". A close that gets a 503 yields Success false, StatusCode 503 and "Gate returned HTTP 503.", the same text an open would give. The failure texts for a missing config, a missing URL and "Gate unreachable: ..." do not depend on the action. I leave them alone so both commands fail in recognisably the same way.

URL selection is untouched and applies to close as well. "exit" in any case lowers the exit barrier, and every other value, null included, targets the entry URL. This asymmetry is already documented in the comment above the ternary, and it stays true. A close for a gate whose URL is blank returns "No webhook URL configured for EXIT gate." with StatusCode 0, just like an open.

The header key and the timeout handling also carry over unchanged. The close request gets `X-Parking-Webhook-Key` when `InboundAnprApiKey` is set, and it is cancelled after `Math.Max(500, config.TimeoutMs)` milliseconds. This matters because a barrier that ignores unauthenticated opens will most likely ignore unauthenticated closes too.

Several comments need updating so they stay true. The file header currently says that `TriggerGateOpenAsync` posts a JSON "OPEN" command, which would now be incomplete, so it names both methods and both verbs. The comment above the payload should mention that the action is whichever verb the public wrapper chose. I also add short summaries on the two wrappers and on the constants, noting that the endpoint switches on these exact upper-case strings. That is the reason they must not be lower-cased or localised later.

One edge case deserves a thought. `DescribeOutcome` treats anything other than `CloseAction` as "opened". That is safe because the method is private and only ever receives the two constants. If a third verb is ever added, the helper is the one place that has to learn it, and its fallback keeps today's open wording intact.

For tests, the existing ones should pass unchanged, which is itself the check that opens are unaffected. New cases should cover several things. A close against the local listener should post a body whose "action" is "CLOSE" to the right URL for both "ENTRY" and "EXIT", carry the key header when configured, and return "ENTRY barrier closed." or "EXIT barrier closed." on a 2xx reply. A close against a non-2xx reply should return Success false with the status code. A close with an empty `GateWebhookConfig` for "EXIT" should return the no-URL message with StatusCode 0. A close against an unused port should return a "Gate unreachable: " message.

The dashboard does not gain a close button here. Wiring one up is a separate UI concern, and keeping this change inside the service keeps it reviewable. Once the method exists, the dashboard can call `TriggerGateCloseAsync(cfg.GateWebhooks, "ENTRY", "", TxtQuickPlate.Text)` in the same way it calls open today.

@@ -1,9 +1,10 @@
 /*
  * Handles the two directions of gate traffic. ValidateAnprKey checks the key sent with an inbound
- * plate-recognition call against GateWebhookConfig.InboundAnprApiKey. TriggerGateOpenAsync posts a
- * JSON "OPEN" command to the entry or exit gate URL and reports the outcome as a GateTriggerResult
- * rather than throwing. Missing config, missing URL, HTTP errors, timeouts and transport
- * exceptions each come back as Success = false with a readable Message.
+ * plate-recognition call against GateWebhookConfig.InboundAnprApiKey. TriggerGateOpenAsync and
+ * TriggerGateCloseAsync post a JSON "OPEN" or "CLOSE" command to the entry or exit gate URL and
+ * report the outcome as a GateTriggerResult rather than throwing. Both share one sending path, so
+ * missing config, missing URL, HTTP errors, timeouts and transport exceptions each come back as
+ * Success = false with a readable Message, whichever command was sent.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,13 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// Values written into the payload's "action" field. The barrier endpoint switches on these
+        /// exact upper-case strings, so they must not be changed or localised.
+        /// </summary>
+        private const string OpenAction = "OPEN";
+        private const string CloseAction = "CLOSE";
+
+        /// <summary>
         /// Both sides are trimmed and then compared exactly, so " abc " matches "abc" but "ABC"
         /// does not. A null provided key, or an unset configured key, returns false.
         /// </summary>
@@ -46,7 +54,29 @@
             return string.Equals(config.InboundAnprApiKey.Trim(), providedKey?.Trim(), StringComparison.Ordinal);
         }
 
-        public static async Task<GateTriggerResult> TriggerGateOpenAsync(GateWebhookConfig config, string gateType, string? ticketNo, string? plateNumber)
+        /// <summary>
+        /// Raises the barrier of the entry or exit gate. The payload's action is "OPEN".
+        /// </summary>
+        public static Task<GateTriggerResult> TriggerGateOpenAsync(GateWebhookConfig config, string gateType, string? ticketNo, string? plateNumber)
+        {
+            return SendGateCommandAsync(config, gateType, OpenAction, ticketNo, plateNumber);
+        }
+
+        /// <summary>
+        /// Lowers the barrier of the entry or exit gate, for example after a vehicle has cleared it
+        /// or when an operator backs out of a manual open. URL choice, key header, timeout and
+        /// error reporting are the same as for TriggerGateOpenAsync; only the action is "CLOSE".
+        /// </summary>
+        public static Task<GateTriggerResult> TriggerGateCloseAsync(GateWebhookConfig config, string gateType, string? ticketNo, string? plateNumber)
+        {
+            return SendGateCommandAsync(config, gateType, CloseAction, ticketNo, plateNumber);
+        }
+
+        /// <summary>
+        /// Shared sending path for every gate command. The action is always one of the constants
+        /// above and is written unchanged into the payload.
+        /// </summary>
+        private static async Task<GateTriggerResult> SendGateCommandAsync(GateWebhookConfig config, string gateType, string action, string? ticketNo, string? plateNumber)
         {
             if (config == null)
             {
@@ -66,12 +96,13 @@
 
             try
             {
+                // The action is "OPEN" or "CLOSE", as chosen by the public method that was called.
                 // The timestamp uses the round-trip "o" format in UTC. A null ticketNo or
                 // plateNumber is serialized as JSON null.
                 var payload = JsonConvert.SerializeObject(new
                 {
                     gate = gateType,
-                    action = "OPEN",
+                    action,
                     ticketNo,
                     plateNumber,
                     timestamp = DateTime.UtcNow.ToString("o")
@@ -92,12 +123,13 @@
                     using var cts = new CancellationTokenSource(Math.Max(500, config.TimeoutMs));
                     using var resp = await _httpClient.SendAsync(request, cts.Token).ConfigureAwait(false);
                     // A non-2xx reply does not throw. It is returned with Success false and its
-                    // status code, for example 503 gives "Gate returned HTTP 503."
+                    // status code, for example 503 gives "Gate returned HTTP 503." for either
+                    // command. A 2xx reply reads "ENTRY barrier opened." or "ENTRY barrier closed.".
                     return new GateTriggerResult
                     {
                         Success = resp.IsSuccessStatusCode,
                         StatusCode = (int)resp.StatusCode,
-                        Message = resp.IsSuccessStatusCode ? $"{gateType} barrier opened." : $"Gate returned HTTP {(int)resp.StatusCode}."
+                        Message = resp.IsSuccessStatusCode ? $"{gateType} barrier {DescribeOutcome(action)}." : $"Gate returned HTTP {(int)resp.StatusCode}."
                     };
                 }
             }
@@ -107,5 +139,14 @@
                 return new GateTriggerResult { Success = false, Message = "Gate unreachable: " + ex.Message };
             }
         }
+
+        /// <summary>
+        /// Past-tense wording for the success message. Anything but the close action reads
+        /// "opened", which keeps the open message exactly as it has always been.
+        /// </summary>
+        private static string DescribeOutcome(string action)
+        {
+            return action == CloseAction ? "closed" : "opened";
+        }
     }
 }
